The supplier list search only finds a supplier when the whole typed text is the beginning of the name or the beginning of the phone. Typing a second name, the last digits of a phone, or a town gives an empty list, and so does a phone typed with Arabic-Indic digits when it is stored with 0-9. Staff should be able to type a few words in any order, covering name, phone and address, in either kind of digits. Suppliers whose name or phone begins with the typed text should come first. An empty search must list everyone by name as today.

The list handler trims `SearchText` and applies a single condition: `Name.StartsWith(term)` or `Phone.StartsWith(term)`. The whole text is treated as one prefix, so anything remembered from the middle of a record is useless. Address takes no part in the filter, although it is loaded into the same `SupplierDto`. Digits are compared as typed, so a phone entered on an Arabic keyboard cannot match one stored with 0-9.

Take a supplier named "North Workshop", phone "07701234567", address "Basra". Searching "Workshop" fails both prefix tests today, so the supplier is missing. Under the new filter the name contains " Workshop", so it is found. Searching "Basra north" also finds nothing today; with the new rules "Basra" starts the address and "north" starts the name, provided the database compares without regard to case, which is probably so but depends on its collation. The present prefix test depends on that in the same way.

I split the trimmed text at spaces and chain one `Where` per word, so every word has to be found somewhere. For name and address I accept a word only at the beginning of the field or right after a space. Plain containment would be shorter, but a couple of letters would then match inside most names and the list would stop narrowing. For the phone I do use containment, because people often remember the last digits, and because a number typed as "0770 123" is split in two and its second half can never be a prefix.

The looser rules must not lose anything that is found today. If a name begins with the full text, its first word starts the name and each later word follows a space, so all of them match. If a phone begins with the full text, each piece is contained in it. Every current hit therefore stays a hit, and the new filter only widens the result.

For digits I add a small helper, `ToLatinDigits`, that uses `char.IsDigit` and `char.GetNumericValue`. That covers the Arabic-Indic set and the Persian one without a hand-written table. Searching "٠٧٧٠" compares unequal to "0770" today; the helper turns it into "0770", which the sample phone contains. I compare the phone with both the typed and the converted form, since a phone may have been saved with Arabic-Indic digits and would otherwise drop out of a search that finds it now. The conversion goes one way only: typing 0-9 still does not reach a phone stored in Arabic-Indic digits. Solving that would mean normalising stored values, which is a separate matter.

A wider filter makes order matter more. A short run of digits can now hit many phones, and sorting by name alone could bury the obvious result. So a search sorts first on whether the name or phone begins with the whole text, then by name. Without a search text the query keeps its plain order by name. The projection and the in-memory balance fill take whichever ordered query was built, so the balances are not affected.

Everything has to stay translatable to SQL. The converted strings and the word with its leading space are computed before each lambda, so the expressions contain only `StartsWith`, `Contains` and a null check on `Address`. The loop variable is fresh for each pass, so the chained conditions do not end up sharing the last word. The comment that describes prefix matching would become false, so it is rewritten, and the file header gains a sentence on searching.

Tests should pin down a second name word, a word from the address, words from two fields in reversed order, and trailing phone digits. They should also cover an Arabic-Indic phone prefix, a supplier without an address, and a text where one word matches nothing, which must return no suppliers. One more case should check that a prefix match is listed before an inner match whose name sorts earlier, and another that whitespace-only text returns everyone by name.

@@ -6,7 +6,8 @@
  * transaction on the shared unit of work, post journal entries through the accounting engine,
  * save, and commit. On any exception they roll back and rethrow. Payments out are also spread over
  * the supplier's purchase invoices, oldest first. Balances are read from accounts-payable journal
- * lines whose EntityId is the supplier's id.
+ * lines whose EntityId is the supplier's id. The supplier list can be searched by words of the
+ * name, phone and address.
  */
 using MediatR;
 using ZalvoFen.Application.Common.Interfaces;
@@ -648,13 +649,32 @@
 
     public async Task<List<SupplierDto>> Handle(GetAllSuppliersQuery request, CancellationToken ct)
     {
-        // A search text is trimmed and matched as a prefix of either the name or the phone. Empty
-        // or whitespace-only text applies no filter.
+        // A search text is split at spaces and every word must be found: at the start of a word of
+        // the name or address, or anywhere in the phone. Empty or whitespace-only text applies no
+        // filter and lists the suppliers by name.
         var supplierQuery = _unitOfWork.Repository<Supplier>().Query().AsNoTracking();
+        var orderedQuery = supplierQuery.OrderBy(x => x.Name);
         if (!string.IsNullOrWhiteSpace(request.SearchText))
         {
             var term = request.SearchText.Trim();
-            supplierQuery = supplierQuery.Where(x => x.Name.StartsWith(term) || x.Phone.StartsWith(term));
+            var phoneTerm = ToLatinDigits(term);
+            foreach (var word in term.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The phone is compared with the digits as typed and as 0-9, so a phone stored in
+                // either form is found when it is typed the way it was saved.
+                var phoneWord = ToLatinDigits(word);
+                var innerWord = " " + word;
+                supplierQuery = supplierQuery.Where(x =>
+                    x.Name.StartsWith(word) || x.Name.Contains(innerWord)
+                    || x.Phone.Contains(word) || x.Phone.Contains(phoneWord)
+                    || (x.Address != null && (x.Address.StartsWith(word) || x.Address.Contains(innerWord))));
+            }
+
+            // Suppliers whose name or phone begins with the whole text come before the other
+            // matches. Each group is ordered by name.
+            orderedQuery = supplierQuery
+                .OrderBy(x => x.Name.StartsWith(term) || x.Phone.StartsWith(term) || x.Phone.StartsWith(phoneTerm) ? 0 : 1)
+                .ThenBy(x => x.Name);
         }
 
         var supplierAccount = await _unitOfWork.Repository<ChartOfAccount>().Query()
@@ -683,8 +703,7 @@
 
         // The DTOs are built with zero balances in SQL, then filled in memory from the balance map
         // once the list has loaded.
-        return await supplierQuery
-            .OrderBy(x => x.Name)
+        return await orderedQuery
             .Select(x => new SupplierDto(
                 x.Id,
                 x.Name,
@@ -710,6 +729,17 @@
                     BalanceGold24K = bal.Gold24K
                 };
             }).ToList());
+    }
+
+    /// <summary>
+    /// Rewrites every decimal digit, such as the Arabic-Indic ones, as 0-9 and keeps all other
+    /// characters. For example, "٠٧٧٠" becomes "0770".
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+        return new string(text
+            .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+            .ToArray());
     }
 
     /// <summary>
